The base copy processor only copes with 24-bit images. Its scan loop always steps three bytes per pixel whatever the image's bytes-per-pixel holds. For a 32-bit image it therefore copies only the first three quarters of each row. The rest of the row is left as the fresh output bitmap's zeroed bytes. The copy should follow the image's real pixel size.

For 32-bit images with an alpha channel, callers also need an option to produce a fully opaque result instead of carrying the source alpha through. Images with stray transparency could then be flattened in the same pass.

ModelProcessor is the base for every filter and also a working processor in its own right: its ProcessScanLine copies one row of rgbIn into rgbOut per call and advances the Y counter. The constructor already reads nBytes from rgbIn.BytesPerPixel and builds the output bitmap with the same PixelFormat as the input. The copy loop, though, ignores nBytes. It offsets both pointers by x*3 and moves exactly three bytes per pixel, blue, green and red. The comment in the constructor says as much of the derived scanners, saying their loops assume a 3-byte-per-pixel layout.

For 24-bit input that is correct. For a 32-bit ARGB image it is not. Take a row four pixels wide whose source bytes are (10,20,30,128), (11,21,31,128), (12,22,32,128), (13,23,33,128). The loop runs while x < srcWidth, so it makes four passes of three bytes and copies twelve of the sixteen bytes. Because the layouts line up, destination pixels 0 to 2 receive (10,20,30,128), (11,21,31,128) and (12,22,32,128). Pixel 3 is never touched and keeps whatever the new Bitmap started with, which for a freshly created ARGB bitmap is transparent black. Every row loses its last quarter that way. A resumed call with a non-zero X counter would also start at the wrong byte, because the offset is x*3.

The feature I want has two parts. The copy should honour the real pixel size. On top of that, callers should have an option to force the alpha byte of the output to 255 instead of copying it. The second part is a natural thing to want from the plain copy processor. It lets a caller flatten an image with partial transparency into a fully opaque one in the same pass that produces the output bitmap. A later filter or the display then does not have to deal with half-transparent pixels.

The option is a public bool property named ForceOpaque, backed by a protected field bForceOpaque. That follows the existing UseAltCSpace pair of property and protected field. It defaults to false, so a caller that never sets it gets a plain copy, source alpha included.

Forcing alpha only makes sense when the format actually has an alpha channel. Format32bppRgb is also four bytes per pixel, but its fourth byte is unused. So in the constructor I record a second protected flag, bSrcHasAlpha, from Image.IsAlphaPixelFormat(rgbIn.PixelFormat). That is a standard System.Drawing call, and it needs no new import because System.Drawing is already used. rgbIn.PixelFormat is the same value the constructor already passes to new Bitmap, so its type is known to be a PixelFormat. At the top of ProcessScanLine the three conditions combine into a local, bOpaqueAlpha: the option is on, the source has alpha, and nBytes is 4. Computing this once per call keeps the per-pixel alpha decision to a single test.

Inside the loop, three- and four-byte pixels keep the explicit blue, green and red copies, so the 24-bit path is byte for byte what it is today. For four-byte pixels a fourth byte follows. It is either copied from the source or written as 255, with the source pointer still advanced so both pointers stay in step. Any other pixel size falls to a short inner loop that copies nBytes bytes unchanged. That is safer than the current behaviour, which reads three bytes regardless and can drift past or short of each pixel. The pointer offsets for resuming mid-line change from x*3 to x*nBytes for the same reason.

I considered a different approach: always copy nBytes raw bytes and then patch the alpha afterwards in a second pass over the row. That doubles the pointer work and separates the decision from the pixel it affects. Keeping it inline matches how the loop is already written. I also considered supporting the alpha option for 64-bit ARGB. There, alpha is two bytes at a different offset, so I leave those formats to the plain byte copy and restrict the option to the four-byte case. The property documentation says that.

With the new lines, the example row above copies all sixteen bytes. Pixel 3 comes out as (13,23,33,128) rather than transparent black. With ForceOpaque set, the four pixels come out as (10,20,30,255), (11,21,31,255), (12,22,32,255) and (13,23,33,255). For a 24-bit row the output is unchanged from today, and the option has no effect, because bOpaqueAlpha is false whenever nBytes is 3.

One edge case is premultiplied ARGB. IsAlphaPixelFormat reports true for it, so forcing alpha there stores colour values that were premultiplied as if they were straight. Partly transparent pixels would then look as dark as the unflattened image would on a black background. I accept that because the option is explicitly a flattening request. The behaviour without the option is a faithful copy either way.

The option belongs to ModelProcessor's own copy. LogMixer, WhiteBalance and the oil paint applicator replace ProcessScanLine, so setting ForceOpaque on them does nothing. Their loops probably still step three bytes at a time as the constructor comment says. I rewrite that comment so it also says the base copy steps by nBytes, while still warning about derived scanners. The class summary and the ProcessScanLine summary also get a line about pixel sizes and the option, so the documentation stays true. Form1 uses FinishedImage, Progress, Abort and UseAltCSpace from a ModelProcessor, and all are unchanged, so callers there keep working.

A test should pin down several things. A 24-bit image must copy exactly as before. A 32-bit ARGB image must copy every pixel in the row, including the last one, with its source alpha intact. The same image with ForceOpaque set must come out with alpha 255 everywhere and the colour bytes untouched. A Format32bppRgb image with ForceOpaque set must have its fourth byte copied rather than rewritten. It is also worth driving the processor with the X counter set part way into a 32-bit row, to check that the nBytes offset resumes at the right pixel.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The ModelProcessor class copies the input bitmap to the  
-	/// output 
+	/// output, stepping by the image's real bytes per pixel. For
+	/// 32 bit images with alpha the copy can optionally force the
+	/// output to be fully opaque (see ForceOpaque).
 	/// </summary>
 	public class ModelProcessor : ImageProcessor
 	{
@@ -18,6 +20,10 @@
 		protected BitmapPlusRGB rgbOut;
 		///<summary>is the local bitmap an alt-color space like Gray?</summary>
 		protected bool			bBitmapIsAltCSpace;   
+		///<summary>should the alpha byte of 32 bit output pixels be set to fully opaque?</summary>
+		protected bool			bForceOpaque;
+		///<summary>does the input pixel format carry an alpha channel?</summary>
+		protected bool			bSrcHasAlpha;
 
 		/// <summary>
 		/// constructor for ModelProcessor - any derived classes must pass a valid BitmapPlusRGB and Processstate 
@@ -40,10 +46,11 @@
 
 			//get input and output image dimensions and format
 			srcHeight = rgbIn.Height;
-			// Derived scanners step through pixels at 3 bytes each whatever nBytes holds, so these
-			// loops assume a 3-byte-per-pixel layout.
+			// ModelProcessor's own copy steps by nBytes; derived scanners may still step through
+			// pixels at 3 bytes each whatever nBytes holds.
 			srcWidth  = rgbIn.Width;
 			nBytes    = rgbIn.BytesPerPixel;
+			bSrcHasAlpha = Image.IsAlphaPixelFormat(rgbIn.PixelFormat);
 		}
 
 		/// <summary>
@@ -174,6 +181,18 @@
 		{
 			get{ return bBitmapIsAltCSpace; }
 			set{ bBitmapIsAltCSpace = value;}
+		}
+
+		/// <summary>
+		/// ForceOpaque property asks the copy to write a fully opaque alpha value (255) into every
+		/// output pixel when the image is a 4 byte per pixel format with an alpha channel, instead of
+		/// copying the source alpha. It has no effect on 24 bit images, on other pixel sizes, or on
+		/// derived processors that replace ProcessScanLine.
+		/// </summary>
+		public bool ForceOpaque
+		{
+			get{ return bForceOpaque; }
+			set{ bForceOpaque = value;}
 		}
 
 		/// <summary>
@@ -202,7 +221,8 @@
 
 		/// <summary>
 		/// ProcessScanLine does real work for Model Scan Line Processor
-		/// copies the input bitmap into the output bitmap
+		/// copies the input bitmap into the output bitmap, nBytes per pixel,
+		/// writing opaque alpha for 32 bit alpha images when ForceOpaque is set
 		/// </summary>
 		/// <returns>a bool indicating completion of work</returns>
 		public override unsafe bool ProcessScanLine( )
@@ -220,14 +240,35 @@
 
 			// X is resumed mid-line, but the loop below always runs to the end of the line, so one
 			// call finishes exactly one row.
-			srcPtr = srcPtr + (x*3);
-			dstPtr = dstPtr + (x*3);
+			srcPtr = srcPtr + (x*nBytes);
+			dstPtr = dstPtr + (x*nBytes);
+			// only 4 byte pixels with a real alpha channel have their alpha forced
+			bool bOpaqueAlpha = bForceOpaque && bSrcHasAlpha && nBytes == 4;
 			// prepare image buffers
 			while(x < srcWidth)
 			{
-				*dstPtr++ = *srcPtr++; // blue source value
-				*dstPtr++ = *srcPtr++; // green source value
-				*dstPtr++ = *srcPtr++; // red source value
+				if( nBytes == 3 || nBytes == 4 )
+				{
+					*dstPtr++ = *srcPtr++; // blue source value
+					*dstPtr++ = *srcPtr++; // green source value
+					*dstPtr++ = *srcPtr++; // red source value
+					if( nBytes == 4 )
+					{
+						if( bOpaqueAlpha )
+						{
+							*dstPtr++ = 255; // opaque alpha value
+							srcPtr++;
+						}
+						else
+							*dstPtr++ = *srcPtr++; // alpha source value
+					}
+				}
+				else
+				{
+					// any other whole byte layout is copied byte for byte
+					for( int b = 0; b < nBytes; b++ )
+						*dstPtr++ = *srcPtr++;
+				}
 				// adjust counters
 				x++;
 				// The counters are updated only at the end of the row, so a half-finished line
